Several checks in the persistence client tests only write one state of a value and read it back. If the shipped tree already holds that state, or the setter ignores its argument, the check still passes. This applies to the upgrading-allowed flag, the NIP flag written onto the system-config resource, the duo-tray flag and the tray preferences. Module values are only checked on their first write. The tests should show that each flag is reported in both states and that a later write replaces an earlier one. They should also show that the four tray preferences do not disturb one another.

Today the round-trip test calls `SetUpgradingAllowed(false)` and later asserts `IsUpgradingAllowed()` is false. If the shipped tree already stores false, that check proves nothing about the setter. A setter that did nothing, or always wrote false, would pass it. The NIP check has the same weakness. It writes true straight onto `RES_CTLRSVC_SETTINGS/RES_SYSTEMCONFIG` through `SetBooleanAttribute` and asserts `HasNip()` is true. If the shipped value is already true, or `HasNip` simply returns true, the assertion holds either way. In both cases only one direction is ever exercised.

The upgrading flag gets its own test. The main round-trip test has a rule, written in its comment, that every setter runs before any getter is read. Toggling a value back and forth inside that test would break the rule. A separate test can write true, read true, write false, read false, and then write true again. Whichever value the shipped tree holds, at least one of those reads has to change state, so a setter that ignores its argument fails. The main test keeps its existing `SetUpgradingAllowed(false)` line unchanged.

For the NIP flag, the direct resource writes already happen after all the other getter checks in the round-trip test, so the rule there is not at stake. I fetch the system-config resource once with `var`, write false and assert `HasNip()` is false, then write true and assert it is true. With the present lines, a `HasNip` that returns a constant true passes. With the new lines it fails on the false step. The comment about the flag being written straight onto the resource is reworded so it covers both states. A possible catch is that `HasNip` might cache the attribute after its first read. If so, the false-then-true sequence would expose that too, which I count as a real finding rather than noise.

The module test checks `SetHasDuoTray("PIM1", "Tray2", true)` and that Tray1 stays false. A setter that marks a tray as having a duo tray without looking at its boolean would pass. So I write false to Tray2 afterwards and assert it reads false again, with Tray1 still false. The test name says module values are created on first write. It never checks that a second write to an entry it has just created updates that entry instead of being ignored or adding a duplicate. Writing 8 to the `CiNumber` of "NewModule" after the 7 must read back 8. Under the present code nothing distinguishes an implementation that only honours the first write. With the new lines that implementation reads 7 and fails.

The tray-preference test sets feed direction, header direction and sheet order and reads them back. It never checks that these three writes leave the face direction alone, or that a face-direction write leaves them alone. All four probably live as attributes on the same tray entry. A mixed-up attribute id in one setter would make one preference overwrite another. So after the existing reads, I assert the face direction is still `FaceDirectionUndefined`. Then I set it to `FaceDirectionFaceDown` and assert that it reads face down and that the feed, header and sheet-order values are still `FeedDirectionSef`, `HeaderDirectionHeaderDown` and `SheetOrderReverse`.

This write happens inside the test that, per its own comment, relies on a fresh client from `Connect` not seeing another client's face-down write. Setting face down here comes after that test's own undefined reads, so the assumption is unaffected. It does add one more face-down write to the copy tray that other clients must not see. Both tests only work if each `Connect` gives an isolated view, which is probably true given that the existing undefined check already depends on it.

I leave the dongle-flag and features tests untouched; they concern licence state and are not part of this work. No check is dropped or loosened. Every existing assertion stays, and each new one only adds a state the old lines never reached.

To sum up the examples: with a stub `HasNip` that returns true, the present lines pass and the new lines fail at `Assert.False`. With a `SetCiNumber` that ignores writes to an existing entry, the present lines pass, reading 7, and the new lines fail because they expect 8 and get 7.

@@ -43,6 +43,20 @@
 			// read as absent.
 			Assert.False(client.GetModulePresent("PIM2"));
 			Assert.False(client.GetModulePresent("InserterN1"));
+		}
+
+		[Fact]
+		public void UpgradingAllowedIsReadBackInBothStates()
+		{
+			var client = Connect();
+			// Each state is written and read back in turn, so the check cannot pass only because
+			// the shipped tree already holds one of the two values.
+			client.SetUpgradingAllowed(true);
+			Assert.True(client.IsUpgradingAllowed());
+			client.SetUpgradingAllowed(false);
+			Assert.False(client.IsUpgradingAllowed());
+			client.SetUpgradingAllowed(true);
+			Assert.True(client.IsUpgradingAllowed());
 		}
 
 		[Fact]
@@ -86,10 +100,13 @@
 			Assert.Equal((int)RemContinentEnum.REM_CONTINENT_EUROPE, client.PersistServerSession.GetRoot()
 				.GetChildResource(Rem.RES_PRODUCT_DEFINES).GetIntAttribute((int)RemSYSTEMSETTINGS_ATTR.ATTR_CONTINENT));
 			// the NIP presence is a system-config value
-			client.PersistServerSession.GetResourceByPath("RES_CTLRSVC_SETTINGS/RES_SYSTEMCONFIG", out _)
-				.SetBooleanAttribute((int)RemSI_SYSTEMCONFIG_ATTR.ATTR_HAS_NIP, true);
-			// The flag was written straight onto the resource, not through a client setter, and
-			// HasNip must still report it.
+			var systemConfig = client.PersistServerSession.GetResourceByPath("RES_CTLRSVC_SETTINGS/RES_SYSTEMCONFIG", out _);
+			// The flag is written straight onto the resource, not through a client setter, and
+			// HasNip must report each state. Writing false first keeps the true check from
+			// passing only because the shipped tree already holds true.
+			systemConfig.SetBooleanAttribute((int)RemSI_SYSTEMCONFIG_ATTR.ATTR_HAS_NIP, false);
+			Assert.False(client.HasNip());
+			systemConfig.SetBooleanAttribute((int)RemSI_SYSTEMCONFIG_ATTR.ATTR_HAS_NIP, true);
 			Assert.True(client.HasNip());
 		}
 
@@ -116,6 +133,14 @@
 			Assert.True(client.GetHasDuoTray("PIM1", "Tray2"));
 			// Only the tray written above reads true; another tray of the same module keeps false.
 			Assert.False(client.GetHasDuoTray("PIM1", "Tray1"));
+			// Writing false afterwards clears the flag again, so the setter stores the value it is
+			// given rather than only marking the tray.
+			client.SetHasDuoTray("PIM1", "Tray2", false);
+			Assert.False(client.GetHasDuoTray("PIM1", "Tray2"));
+			Assert.False(client.GetHasDuoTray("PIM1", "Tray1"));
+			// A second write to the entry created above updates it in place.
+			client.SetCiNumber("NewModule", 8);
+			Assert.Equal(8, client.GetCiNumber("NewModule"));
 		}
 
 		[Fact]
@@ -133,6 +158,14 @@
 			client.SetPreferredFeedDirection("CopyTray", "CopyTray_Tray", FeedDirection.FeedDirectionSef);
 			client.SetPreferredHeaderDirection("CopyTray", "CopyTray_Tray", HeaderDirection.HeaderDirectionHeaderDown);
 			client.SetPreferredSheetOrder("CopyTray", "CopyTray_Tray", SheetOrder.SheetOrderReverse);
+			Assert.Equal(FeedDirection.FeedDirectionSef, client.GetPreferredFeedDirection("CopyTray", "CopyTray_Tray"));
+			Assert.Equal(HeaderDirection.HeaderDirectionHeaderDown, client.GetPreferredHeaderDirection("CopyTray", "CopyTray_Tray"));
+			Assert.Equal(SheetOrder.SheetOrderReverse, client.GetPreferredSheetOrder("CopyTray", "CopyTray_Tray"));
+			// Setting the other three preferences leaves the face direction undefined, and setting
+			// the face direction afterwards leaves the other three as they were.
+			Assert.Equal(FaceDirection.FaceDirectionUndefined, client.GetPreferredFaceDirection("CopyTray", "CopyTray_Tray"));
+			client.SetPreferredFaceDirection("CopyTray", "CopyTray_Tray", FaceDirection.FaceDirectionFaceDown);
+			Assert.Equal(FaceDirection.FaceDirectionFaceDown, client.GetPreferredFaceDirection("CopyTray", "CopyTray_Tray"));
 			Assert.Equal(FeedDirection.FeedDirectionSef, client.GetPreferredFeedDirection("CopyTray", "CopyTray_Tray"));
 			Assert.Equal(HeaderDirection.HeaderDirectionHeaderDown, client.GetPreferredHeaderDirection("CopyTray", "CopyTray_Tray"));
 			Assert.Equal(SheetOrder.SheetOrderReverse, client.GetPreferredSheetOrder("CopyTray", "CopyTray_Tray"));
